An insertion point holds row and cell positions for the grid as it stands when the point is built. Moving an instruction within the grid means taking it out of its old place first, and that can shift the gap the user picked, so the point then refers to the wrong gap or to one past the end. Let an existing insertion point be translated to the same gap as it will be once a given instruction, or a whole row, has been taken out. A gap inside a row that goes away should become the gap between rows left in its place. Existing points and their values must stay as they are.

A CellInsertionPoint is a pair of positions read off the layout at one moment. BeforeRow stores row.Index, AfterRow stores row.Index + 1, and BeforeInstruction stores row.Index together with row.IndexOf(instruction). Nothing ties the point to the grid after that, so it is right only for as long as the rows and cells ahead of the gap stay where they are.

That is enough for dropping in a brand new instruction. InstructionCellLayout.Insert takes RowIndex and CellIndex straight from the point and inserts there. A move is different: the instruction being moved already sits in the grid, the target gap is chosen while it is still there, and it has to come out before it goes back in. If it comes out ahead of the gap in the same row, every later cell slides down by one and the stored CellIndex is one too high. The same happens to RowIndex when a whole row disappears above the gap.

Take row 1 with three instructions and a point built by BeforeInstruction for the one at cell 2. The point says row 1, cell 2. Once the instruction at cell 0 is removed, the one at cell 2 sits at cell 1, so inserting at 2 puts the moved instruction after its intended neighbour rather than before it. Today the caller has to know this and do the subtraction alone, and it cannot build a corrected point from plain numbers because the constructor is private. With the new method the point comes back as row 1, cell 1, which is the gap that was picked.

The arithmetic belongs here, since this class decides what the two indices mean. Doing it in the layout's Insert is tempting, but Insert has no way to tell whether something was just removed, and a plain insertion must not be shifted. Building the point again after the removal is another option, but the neighbour it was built from may be the very instruction that went away. So I want two instance methods that return a point: one for taking out a single instruction while its row stays, one for taking out a row. Both leave the receiver untouched, because a point may still be in use for drawing the insertion marker, and they can return the same instance when nothing shifts.

For a removed instruction, only a gap between cells in the same row can move; a gap between rows or in another row is unaffected. Within the row the comparison has to be strict. A gap whose CellIndex equals the removed position lies just before that cell and keeps its number, while anything greater drops by one. For an instruction at cell 1, the gaps on either side of it are 1 and 2, and both come out as 1, which is correct because the two gaps merge once the cell between them is gone. If the instruction is not in the row, IndexOf probably returns -1 as list lookups do; nothing is being taken away from that row then, so the point should come back unshifted.

For a removed row there are three cases. A point with a smaller RowIndex stays put. A point with a larger one moves up by one and keeps its type and cell: AfterRow for row 2 gives RowIndex 3, and with row 0 gone it becomes 2. When RowIndex equals the removed row's index, a between-rows point is the gap above that row and stays, while a between-cells point loses the row it was in. The sensible landing place is the gap between rows at that same index, so a lone instruction dropped beside itself gets a new row exactly where its old one stood.

That last case needs a between-rows point built from a bare index, which the class now does in three factories, each passing -1 as the cell index by hand. Rather than write the marker a fourth time, I would put it in one small private helper, move the comment about -1 there, and have BeforeFirstRow, BeforeRow and AfterRow go through it. They still yield indices 0, row.Index and row.Index + 1 with a cell index of -1, so callers get what they get now.

Timing is the one trap. Both methods read positions from the row, so they have to be called while the row and instruction are still in the layout; afterwards the lookup would answer for the wrong grid. I will say so in a comment beside them. Whether the layout drops a row when its last cell leaves is the layout's business and still has to be checked by whoever wires up a move, which is why the two removals are separate calls. The opening comment also needs correcting, since it says instances come only from the static factories.

Tests should pin the boundaries: a gap before, at and just after the removed cell, a gap in a different row, and a between-rows point when only a cell goes. For rows, they should cover a point above, a point below of each type, and both types at the removed index, with the between-cells one equal to BeforeRow of that row. One more check should confirm that the original point keeps its RowIndex and CellIndex after either call.

@@ -1,8 +1,11 @@
 /*
  * Describes where a new cell can go in a grid of layout rows: either a gap between rows, given by
  * the index of the row it precedes, or a gap inside a row, given by row and cell position.
- * Instances come only from the static factories and compare by value, so separately built points
- * for the same gap are equal.
+ * Instances come from the static factories, or from an existing point that is adjusted for a
+ * removal, and compare by value, so separately built points for the same gap are equal.
+ * The indices describe the grid as it was when the point was built. When something is about to be
+ * taken out of the grid, as in a move, the AdjustedForRemoval methods give the point to use
+ * afterwards.
  */
 namespace ElbeRix.Flow.Designer.Layout {
     internal class CellInsertionPoint {
@@ -15,18 +18,17 @@
         public int CellIndex { get; private set; }
 
         public static CellInsertionPoint BeforeFirstRow() {
-            // A CellIndex of -1 marks a between-rows point, which has no cell position.
-            return new CellInsertionPoint(InsertionPointType.BetweenRows, 0, -1);
+            return BetweenRowsAt(0);
         }
 
         public static CellInsertionPoint BeforeRow(LayoutRow row) {
-            return new CellInsertionPoint(InsertionPointType.BetweenRows, row.Index, -1);
+            return BetweenRowsAt(row.Index);
         }
 
         public static CellInsertionPoint AfterRow(LayoutRow row) {
             // For row 2 this gives RowIndex 3, the same point as BeforeRow of row 3, so the two
             // compare equal.
-            return new CellInsertionPoint(InsertionPointType.BetweenRows, row.Index + 1, -1);
+            return BetweenRowsAt(row.Index + 1);
         }
 
         public static CellInsertionPoint AfterInstruction(LayoutRow row, StepConfiguration.User.InstructionBase instruction) {
@@ -36,6 +38,37 @@
 
         public static CellInsertionPoint BeforeInstruction(LayoutRow row, StepConfiguration.User.InstructionBase instruction) {
             return new CellInsertionPoint(InsertionPointType.BetweenCells, row.Index, row.IndexOf(instruction));
+        }
+
+        // Gives the point for the same gap once the instruction is taken out of the row and the row
+        // itself stays. Call this before the removal, while the row still holds the instruction.
+        public CellInsertionPoint AdjustedForRemovalOfInstruction(LayoutRow row, StepConfiguration.User.InstructionBase instruction) {
+            if (!IsBetweenCells || RowIndex != row.Index) return this;
+
+            var removedIndex = row.IndexOf(instruction);
+            // An instruction that is not in the row takes no cell away from it.
+            if (removedIndex < 0) return this;
+            // The gap right before the removed cell has the cell's own index and keeps it. The gap
+            // right after it moves down by one, so both end up as the same gap.
+            if (CellIndex <= removedIndex) return this;
+            return new CellInsertionPoint(InsertionPointType.BetweenCells, RowIndex, CellIndex - 1);
+        }
+
+        // Gives the point for the same gap once the whole row is taken out of the grid. Call this
+        // before the removal, while the row still has its index.
+        public CellInsertionPoint AdjustedForRemovalOfRow(LayoutRow row) {
+            if (RowIndex < row.Index) return this;
+            if (RowIndex == row.Index) {
+                // The gap above the row stays where it is. A gap inside the row goes away with it
+                // and becomes the gap between rows that is left in its place.
+                return BetweenRowsAt(RowIndex);
+            }
+            return new CellInsertionPoint(Type, RowIndex - 1, CellIndex);
+        }
+
+        private static CellInsertionPoint BetweenRowsAt(int rowIndex) {
+            // A CellIndex of -1 marks a between-rows point, which has no cell position.
+            return new CellInsertionPoint(InsertionPointType.BetweenRows, rowIndex, -1);
         }
 
         private CellInsertionPoint(InsertionPointType type, int rowIndex, int cellIndex) {
